The five 统计位置 flags and the five 开奖位置 flags can only be read one position at a time, so code that loops over positions must assemble each set itself and can mix up the order. Let each set be read whole, from 万位 to 个位, without altering stored settings.

Each position flag is its own property over its own key, such as 统计位置/万位 or 开奖位置/万位. That suits a checkbox, but a statistic or a draw display probably walks the positions by index, and for that it needs the five values in a fixed order. Today the only way is to name five properties at the point of use, once for each group. Swapping two of them, or taking one from the other group, still compiles, because they are all plain bools.

I want this class to own that order, so I add two read-only properties, 统计位置 and 开奖位置, each returning a bool array with 万 at index 0 and 个 at index 4. They build the array from the existing per-position properties instead of reading the keys again. That matters because the defaults differ between the groups: the 开奖位置 comment says only 百, 十 and 个 start on, while all five 统计位置 flags do. Repeating those fallbacks in a second place would let them drift apart. A stored combined key would be worse still, since it could disagree with the single flags.

With nothing saved, 统计位置 gives true, true, true, true, true and 开奖位置 gives false, false, true, true, true. If 开奖位置_万位 is then set to true, the next read of 开奖位置 starts with true, because every read builds a new array. The reverse does not hold: writing into a returned array saves nothing. I leave out a setter on purpose, as an array of the wrong length would need a rule of its own, and the single properties already write each flag.

The header comment needs a sentence saying that these two have no key of their own. A test should save an uneven pattern, for example only 千 and 个 on, and check the exact sequence for both groups, since an all-true group would hide an ordering mistake. It should also pin the 开奖位置 defaults on an empty store.

@@ -2,7 +2,8 @@
  * Typed wrapper over a 配置项 store for the DIY2 plugin's settings. Every get reads its key with a
  * fallback default, and every set writes straight through, so nothing is cached here. Keys
  * containing "/" group the position flags and the rank range. The period and rank values are
- * decimal, and 排除号码 is stored compressed.
+ * decimal, and 排除号码 is stored compressed. 统计位置 and 开奖位置 have no key of their own; each
+ * one gathers its five position flags on every read.
  */
 using Belvato.Core;
 using Belvato.Core.Base;
@@ -21,6 +22,15 @@
             get { return this.配置.读配置项("自动监控", false); }
             set { this.配置.写配置项("自动监控", value); }
         }
+        // All five 统计位置 flags in the order 万, 千, 百, 十, 个. Changing the array saves nothing.
+        public bool[] 统计位置 => new bool[]
+        {
+            this.统计位置_万位,
+            this.统计位置_千位,
+            this.统计位置_百位,
+            this.统计位置_十位,
+            this.统计位置_个位
+        };
         public bool 统计位置_万位
         {
             get => this.配置.读配置项("统计位置/万位", true);
@@ -46,6 +56,15 @@
             get => this.配置.读配置项("统计位置/个位", true);
             set => this.配置.写配置项("统计位置/个位", value);
         }
+        // All five 开奖位置 flags in the order 万, 千, 百, 十, 个. Changing the array saves nothing.
+        public bool[] 开奖位置 => new bool[]
+        {
+            this.开奖位置_万位,
+            this.开奖位置_千位,
+            this.开奖位置_百位,
+            this.开奖位置_十位,
+            this.开奖位置_个位
+        };
         public bool 开奖位置_万位
         {
             // Only 百, 十 and 个 default to on for 开奖位置, while all five 统计位置 flags default to on.
